The pseudocolor scheme that runs from blue via purple to red is published as `DarkBlueToBightRed`, with the "r" missing from "Bright". Code or settings that use the correct spelling, `DarkBlueToBrightRed`, fail to compile or parse. Make the correct name usable and have editors suggest only that one. The misspelled name must keep working without new compiler warnings, and every scheme must keep its present number. The documentation should say that the two names mean the same scheme, since listings of the enumeration will now contain both and converting the value to text may give either.

`ImGearPseudocolorSchemes` is a plain public enum, so its member names are its whole interface. One of them is wrong: the member described as ranging from blue via purple to red is spelled `DarkBlueToBightRed`. The word is clearly meant to be "Bright", and the same enum spells it properly in `BrightRainbow`. The defect sits in the declaration itself, so there is no behaviour to correct elsewhere, only a name that cannot be used as anyone would expect to write it.

The effect is small but real. Source that says `ImGearPseudocolorSchemes.DarkBlueToBrightRed` does not compile. When the name arrives as text, for instance from a configuration value, it is worse, because the failure moves to run time: `Enum.Parse` with "DarkBlueToBrightRed" throws an `ArgumentException` today, while "DarkBlueToBightRed" yields the member with value 2. With both names declared on the same value, both strings yield 2.

The obvious fix is a straight rename, and I reject it. The enum is public, so other code probably refers to the misspelled member, and text saved with that spelling would stop parsing. Keeping the old name as a second member with the same value avoids both problems. I make the correct spelling the one that carries the number and define the old one in terms of it, so the declaration shows which name is the real one and the two cannot drift apart.

The numbers need care. None of the members has an explicit value at present, so they count up from `Default` at 0 to `BrightRainbow` at 6, and `GreenToRed` is 3 purely because of its position. Inserting another member in the middle without an initializer would push `GreenToRed` to 4 and shift everything after it, which would silently change the scheme chosen by already compiled callers and by any stored number. An alias with an initializer does not cause that, since counting resumes from the alias's value of 2, but the result then depends on the alias staying exactly where it is. Writing each number out removes that dependence. The values I write are the ones the members already have, so `(int)GreenToRed` is 3 before and after, and `Thermal` stays 5.

For steering people to the right name, `ObsoleteAttribute` is the first thing that comes to mind. It would raise a warning at every existing use, and a project that treats warnings as errors would stop building over a spelling matter. `EditorBrowsableAttribute` with `EditorBrowsableState.Never` is gentler: it takes the old name out of completion lists in editors that honour it and leaves compilation alone. It is allowed on enum members because they are fields, and it only needs `System.ComponentModel` imported. Some editors ignore the attribute for code in the same solution, which is acceptable because it is only a hint.

Two names on one value have consequences that I want written down rather than discovered. `Enum.GetNames` returns eight names instead of seven, and `Enum.GetValues` returns the value 2 twice, so a pick list filled directly from either gains an entry for the same scheme. Whether any caller does this still has to be checked. The attribute does not help here, because reflection over the enum takes no notice of it.

The other consequence is `ToString`. For value 2 it returns "DarkBlueToBightRed" today; once two members share the value, the platform gives no guarantee about which name comes back. Either result parses back to 2 with the new declaration, so a round trip is safe. An earlier build of the library would not recognise the correct spelling, though, so text exchanged with one is better kept numeric. I cannot avoid this with an enum alias, and I think it is a fair price for having the right name, so the remarks on the enum tell callers to compare and store the value rather than rely on its text.

Existing `switch` statements that have a case for the old name continue to compile and match, whichever name the caller used, because both are the same constant. A switch that lists both names as separate cases would be rejected as a duplicate, but no present code can contain that, since the second name does not exist yet. The documentation of the old member says that it selects the same mapping, so nobody needs to handle it separately.

A test should pin the number of every member, 0 to 6, with literal integers rather than by comparing members with each other. It should also assert that the two spellings are equal, that parsing either string gives 2, and that formatting value 2 and parsing the result gives 2 again. It should not assert which of the two names `ToString` picks, because that would tie the test to something the platform leaves open.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 
 namespace ImageGear.Formats.DICOM
@@ -42,45 +43,68 @@
     /// This enumeration lists the pseudocolor schemes which can be used for a grayscale
     /// sample of a DICOM image read by CPImgDICOM::ReadCPImage().
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numeric values are part of the public contract and are therefore written out.
+    /// Do not renumber existing members.
+    /// </para>
+    /// <para>
+    /// <see cref="DarkBlueToBrightRed"/> and <see cref="DarkBlueToBightRed"/> are two names
+    /// for the same value. Listings of the names or values of this enumeration contain both,
+    /// and converting the value to text may give either name. Compare and store the value
+    /// rather than its text.
+    /// </para>
+    /// </remarks>
     public enum ImGearPseudocolorSchemes
     {
         /// <summary>
         /// The default pseudocolor scheme.
         /// </summary>
-        Default,
+        Default = 0,
 
         /// <summary>
         /// A pseudocolor mapping ranging from dark brown via orange
         /// and yellow to cream.
         /// </summary>
-        OilFilm,
+        OilFilm = 1,
 
         /// <summary>
         /// A pseudocolor mapping ranging from blue via purple to red.
         /// </summary>
-        DarkBlueToBightRed,
+        DarkBlueToBrightRed = 2,
+
+        /// <summary>
+        /// Misspelled name of <see cref="DarkBlueToBrightRed"/>. It has the same value
+        /// and selects the same mapping.
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing code and settings which use this name continue to work.
+        /// New code should use <see cref="DarkBlueToBrightRed"/>.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        DarkBlueToBightRed = DarkBlueToBrightRed,
 
         /// <summary>
         /// A pseudocolor mapping ranging from green via yellow to red.
         /// </summary>
-        GreenToRed,
+        GreenToRed = 3,
 
         /// <summary>
         /// A pseudocolor mapping with bands of alternating red, green
         /// and blue, similar to an old television test card.
         /// </summary>
-        RedGreenBlue,
+        RedGreenBlue = 4,
 
         /// <summary>
         /// A pseudocolor mapping ranging from black via red, orange and
         /// yellow to white.
         /// </summary>
-        Thermal,
+        Thermal = 5,
 
         /// <summary>
         /// A pseudocolor mapping ranging from blue via cyan, yellow, and
         /// red to maroon.
         /// </summary>
-        BrightRainbow,
+        BrightRainbow = 6,
     }
 }
